In delayed-load mode a story animation row does not behave like one that is parsed at once. A flag or the delay assigned before anything has been read is silently replaced by the table value on the next read, and loading a second row into an object that was already read leaves the old flags and delay beside the new id. Make both modes give the same values: assignments must stick, and a reload must take full effect. It is acceptable that assigning to a malformed delayed row now raises the parse error at that point.

The class offers two ways of loading a row. One parses every column during Load. The other, used under DataProvider.IsDelayLoad, keeps the raw text, parses only the id and returns, leaving the flags and the delay to Init on first read. The delay is meant to be an optimisation of when the work happens, so the values seen afterwards ought to be identical in both modes. They are not, in two situations that follow directly from the present lines.

The first is assignment. Every setter here simply stores the value in its field and knows nothing of a row still waiting to be parsed. Init later writes all six fields from the stored text without asking whether any has been assigned in the meantime. So an assignment made between Load and the first read survives only until that read, which is exactly when somebody wants to see it.

Take the row with the columns 7, TRUE, 1.5, FALSE, FALSE, FALSE, TRUE in delayed mode. Load sets m_Id to 7 and returns. A caller then sets IsCanSkip to false, and m_IsCanSkip holds false. The next read of IsCanSkip runs Init, which finds TRUE in column 1 and stores true, so the caller gets true back. In the immediate mode the same sequence gives false. Worse, if Delay happens to be read before the assignment, the delayed mode gives false too, so the outcome depends on the order of unrelated accesses.

The second is reloading. The delayed branch stores the new text and the new id but never resets mIsInit. If the object has already been parsed, mIsInit is true and nothing triggers Init again. Loading a row with delay 0.5, reading Delay, then loading one with delay 2 gives the new id together with 0.5. The immediate branch overwrites everything and gives 2. Whether the provider ever reuses an object this way still has to be checked, but a public Load that half applies is wrong on its own terms.

For assignment, the straightforward cure is to let the setter settle the waiting row first and then store its value. With the row above, setting IsCanSkip to false now runs Init, which fills the six fields from the text, marks the object as parsed and drops the text; after that the field becomes false. The following read finds nothing left to parse and returns false, while Delay still gives 1.5 and Skip still gives true.

An alternative is to remember which fields have been assigned and have Init skip those. That keeps the parse as late as possible, but it needs one extra marker per property and a condition on every column, and each new column would need both. The cost it saves is splitting one short row once, only for rows somebody modifies. Parsing before the write is simpler to reason about, because after any assignment the object is in the same state as an immediately loaded one.

The setter cannot call Init unconditionally when mIsInit is false, though. An object built by hand and never loaded has no row text, and Init on an empty text fails because there is no splits[1], as its own comment says. Assigning to such an object works today and has to keep working. So the setters ask a narrower question: is the object unparsed and is there actually text to parse? I put that into one small private property, IsRowPending, so that the six setters share the same condition.

The text test uses string.IsNullOrEmpty rather than a length comparison. The delayed branch assigns the text before it takes the id out of it, so a Load called with null leaves a null behind when it throws. A plain length check would then make a later assignment fail where it succeeds now. Reads of an object without a row keep their present behaviour, since Init still splits whatever text it has and still fails on an empty one.

For the reload, mIsInit becomes false in the delayed branch. I place that after the id has been parsed, not before. If the id is not a number, int.Parse throws first and an object that was already parsed keeps its previous flags and delay, as it does now. With the reset in place, the second row in my example is parsed on the next read, and Delay gives 2 instead of 0.5.

Since the point is that both modes agree, I also do not want the column mapping to exist twice. Today the immediate branch and Init carry the same six assignments with the same indices, and a comment warns that inserting a column shifts the later indices in both. That is an invitation for the modes to drift apart again. The mapping moves into one private method, ReadColumns, which takes the split columns; Load calls it after parsing the id, and Init calls it with the stored text split on tabs.

The mapping itself stays as it stands: flags are compared with TRUE after uppercasing, the delay is parsed with the invariant culture, and the columns are taken in the same order, so a bad row fails on the same column as before. ReadColumns sets mIsInit only at the end, after all six values are in. Clearing the text stays with Init, after the mapping has succeeded, so a row that fails to parse is still there and fails again on the next read.

One difference is visible to callers and I accept it deliberately. If a delayed row has a broken delay column, say abc, assigning Skip today succeeds and the FormatException comes with the next read. Now the assignment itself raises it, because the row is parsed first. The error is not new, only earlier, and in the immediate mode the same row already fails inside Load. Swallowing it in the setter would hide a broken table, so I leave it to surface.

As for existing users, StoryManager fetches the row by id and reads IsCanSkip and IsOccupationDiff, and PreLoadManager reads IsOccupationDiff. Those reads go through unchanged property names and types and get the same table values as before for a row that nobody has assigned to. The header comment says that the first read runs Init, which is no longer the whole truth, so it has to mention assignment as well, and the warning about shifted indices has to point at the single mapping.

Tests should run the same steps in both modes and compare. For each of the six properties: load, assign a value that differs from the table, read it back, and confirm the other five still show the table values. Then load, read, load a different row and check that the id, flags and delay all come from the second one. Finally, assigning on an object that was never loaded must not throw, and assigning on a delayed row with an unparsable delay must raise a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds one seven-column tab-separated row: an integer id, five flags and a delay time parsed as
  * an invariant-culture float. Load parses the row immediately, or under DataProvider.IsDelayLoad
- * keeps the raw text and parses only the id; the first read of any flag or Delay then runs Init on
- * the stored row.
+ * keeps the raw text and parses only the id; the first read or assignment of any flag or Delay then
+ * runs Init on the stored row, so an assigned value is never overwritten by the table. Both ways
+ * read the columns through ReadColumns.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,15 @@
 			
 				return m_IsCanSkip;
 			} 
-			set { m_IsCanSkip = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_IsCanSkip = value;
+			}
 		}
 
 		private float m_Delay;
@@ -48,7 +57,15 @@
 			
 				return m_Delay;
 			} 
-			set { m_Delay = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_Delay = value;
+			}
 		}
 
 		private bool m_IsReplay;
@@ -63,7 +80,15 @@
 			
 				return m_IsReplay;
 			} 
-			set { m_IsReplay = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_IsReplay = value;
+			}
 		}
 
 		private bool m_IsOccupationDiff;
@@ -78,7 +103,15 @@
 			
 				return m_IsOccupationDiff;
 			} 
-			set { m_IsOccupationDiff = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_IsOccupationDiff = value;
+			}
 		}
 
 		private bool m_IsEndBlood;
@@ -93,7 +126,15 @@
 			
 				return m_IsEndBlood;
 			} 
-			set { m_IsEndBlood = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_IsEndBlood = value;
+			}
 		}
 
 		private bool m_Skip;
@@ -108,7 +149,15 @@
 			
 				return m_Skip;
 			} 
-			set { m_Skip = value;}
+			set
+			{
+				if (IsRowPending)
+				{
+					Init();
+				}
+
+				m_Skip = value;
+			}
 		}
 
 		private string dataRow = string.Empty;
@@ -121,6 +170,9 @@
 				this.dataRow = dataRow;
 				var id = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_Id = int.Parse(id);
+				// The object may have been parsed from an earlier row; without this the old flags
+				// and Delay would stay beside the new id.
+				mIsInit = false;
 				return;
 			}
 
@@ -128,17 +180,7 @@
 
             var splits = dataRow.Split('\t');
 			m_Id = int.Parse(splits[0]);
-			// Flags are read by uppercasing the column and comparing with TRUE, so any casing of
-			// true counts and every other value, including 1 or blank, is false.
-			m_IsCanSkip = (splits[1].ToUpper().Equals("TRUE"));
-			// Delay sits at index 2 between two flag columns, so inserting a column in the table
-			// shifts every later index in both Load and Init.
-			m_Delay = float.Parse(splits[2], CultureInfo.InvariantCulture);
-			m_IsReplay = (splits[3].ToUpper().Equals("TRUE"));
-			m_IsOccupationDiff = (splits[4].ToUpper().Equals("TRUE"));
-			m_IsEndBlood = (splits[5].ToUpper().Equals("TRUE"));
-			m_Skip = (splits[6].ToUpper().Equals("TRUE"));
-			mIsInit = true;
+			ReadColumns(splits);
 			#endregion
         }
 
@@ -148,12 +190,34 @@
         }
 
 		/// <summary>
-		/// Same mapping as the eager branch without the id; it relies on Load having stored the
-		/// row, since an empty row has no splits[1].
+		/// True while a delayed row still waits to be parsed. An object that was never loaded has no
+		/// row text, so its setters must not run Init.
+		/// </summary>
+		private bool IsRowPending
+		{
+			get
+			{ return !mIsInit && !string.IsNullOrEmpty(dataRow); }
+		}
+
+		/// <summary>
+		/// Parses the row kept by a delayed Load and then drops the text; it relies on Load having
+		/// stored the row, since an empty row has no splits[1].
 		/// </summary>
 		private void Init()
 		{
-			var splits = dataRow.Split('\t');
+			ReadColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Maps every column except the id, for both the immediate and the delayed way of loading.
+		/// </summary>
+		private void ReadColumns(string[] splits)
+		{
+			// Flags are read by uppercasing the column and comparing with TRUE, so any casing of
+			// true counts and every other value, including 1 or blank, is false.
+			// Delay sits at index 2 between two flag columns, so inserting a column in the table
+			// shifts every later index below.
 			m_IsCanSkip = (splits[1].ToUpper().Equals("TRUE"));
 			m_Delay = float.Parse(splits[2], CultureInfo.InvariantCulture);
 			m_IsReplay = (splits[3].ToUpper().Equals("TRUE"));
@@ -161,7 +225,6 @@
 			m_IsEndBlood = (splits[5].ToUpper().Equals("TRUE"));
 			m_Skip = (splits[6].ToUpper().Equals("TRUE"));
 			mIsInit = true;
-			dataRow = string.Empty;
 		}
     }
 
